When a stage has no thumbnail sprite in Resources, its tile currently gets a null thumbnail. Designers should be able to assign a placeholder image in the inspector that is shown instead, so missing art does not leave tiles blank.

SetData builds a Resources path for each visible tile. Unlocked tiles use the color format and locked tiles use the gray one. It loads the sprite with Resources.Load<Sprite> and passes the result straight to SetThumbnail. The existing comment says it plainly: when nothing exists at the path, null is set as the thumbnail. Take a stage named "abc" on a locked tile. It loads "Sprites/StageThumbnail/abc". If that sprite is absent, the tile gets null. On an unlocked tile, a missing "Sprites/StageThumbnail/abc_c" has the same result. New stages are likely to be added before their art, so this case is easy to hit.

I want an optional inspector field holding a placeholder sprite. SetData uses it whenever the load returns null. I considered a second attempt for locked tiles, loading the color image when the gray one is missing. That would show an unlocked-looking image on a locked tile, and it still fails when neither image exists. A single designer-chosen placeholder covers every missing case with one rule and needs no extra Resources lookups.

The field defaults to null. If nobody assigns it, the fallback gives back null, which is exactly what happens today. The view is probably created from code in some scenes, for example through Build.Add in the challenge host scene. Those instances leave the field unset and keep their current behaviour. No signature changes, so CreateContents, SetData and InitScrollPos callers are unaffected. The comment above the load becomes partly false and must describe the fallback. A test should check three cases. A stage with an existing sprite still gets that sprite. A missing sprite with the field assigned gets the placeholder. A missing sprite with the field unassigned still gets null.

With the placeholder assigned, the locked "abc" tile whose gray image is missing now gets the placeholder instead of null. An unlocked tile whose "abc_c" exists still gets that loaded sprite, because the fallback only applies when the load returns null.

@@ -29,6 +29,12 @@
         /// </summary>
         [SerializeField]
         private int contentsCount = 10;
+        /// <summary>
+        /// Shown when no thumbnail sprite exists in Resources for a stage. Left unset, such tiles
+        /// get a null thumbnail.
+        /// </summary>
+        [SerializeField]
+        private Sprite missingThumbnail = default;
         private readonly static string ThumbnailDir = "Sprites/StageThumbnail/";
         /// <summary>
         /// For stage data named "abc", this gives "Sprites/StageThumbnail/abc_c" for the color
@@ -122,9 +128,13 @@
                 string format = isInteractable ? ColorThumbnailPathFormat : GrayThumbnailPathFormat;
                 // {0} receives the thumbnail folder and {1} the stage data's name.
                 string path = string.Format(format, ThumbnailDir, dataArray[i].name);
-                // Resources.Load returns null when no sprite exists at the path, and that null is
-                // then set as the thumbnail.
+                // Resources.Load returns null when no sprite exists at the path. In that case the
+                // tile falls back to missingThumbnail, which is itself null when not assigned.
                 Sprite sprite = Resources.Load<Sprite>(path);
+                if (sprite == null)
+                {
+                    sprite = missingThumbnail;
+                }
                 buttonList[i].SetThumbnail(sprite);
             }
         }
